A version 2 single-use token whose metadata has too few segments is reported badly today. If it breaks off early, parsing fails with a bare IndexOutOfRangeException. If a token type that carries extra segments has lost them, the later fields are read from the wrong positions, so any error points at the wrong field. An incomplete token should be rejected with a FormatException that says what was being read, how many segments were found and how many are required. This should happen before any misplaced field is interpreted. Complete tokens must parse exactly as they do now.

Parse reads the metadata purely by position. It takes the format version from meta[1], the key index from meta[2] and the data type from meta[3], and then asks TokenDataTypeExtensions.ExtraDataPartsCount how many type-specific segments follow. The remaining fields are read relative to offset, which is 4 plus that count. Nothing in these lines compares meta.Length with the number of segments the layout needs, although by then the code knows everything required to do so.

There are two distinct failures. When the array is simply too short for an index, C# raises IndexOutOfRangeException, which tells the caller nothing about the token. When the type-specific segments are the missing ones, offset still moves forward by the full count, so ParseDataEnvironment and the calls after it receive values that belong to other fields. Skip and Take do not help, because they quietly return whatever lies at those positions, or fewer items than asked for, without complaint.

Take metadata that is only "sut_02_1". It splits into 3 segments, so under the present lines the version and key index are handed to their parsers and then meta[3] throws IndexOutOfRangeException. With the check in place, the result is a FormatException reading "Incomplete token metadata for the token header (3 of 4 segments)", raised before the version is parsed.

The second example is more misleading. A cc token has an offset of 6 and its last field at index 11, so it needs 12 segments. If both type-specific segments are lost, 10 remain, and the environment code sits at index 4 while meta[6] holds the TTL, say "0015". Today "0015" goes to ParseDataEnvironment as if it were the environment, and TokenDataTypeSpecificData is set up to return the environment code and the created date. Under the new lines the message is "Incomplete token metadata for data type cc (10 of 12 segments)", and neither assignment is reached.

I considered wrapping each array access in a helper that names the missing field. That would cover the first failure but not the second: with the cc token above, meta[6] exists, so the helper would be content and the blame would still fall on the environment. Catching IndexOutOfRangeException around the whole method has the same blind spot. Comparing the total count once the type is known catches both. It takes two checks, because the type itself can only be read once there are at least 4 segments. Both go through one helper, EnsureSegmentCount, so the wording stays consistent.

The required total is the leading segments plus the type's extra ones plus the trailing ones. I give the 4 leading and 6 trailing segments names as constants, and use the leading one in Skip and in offset too, so that the check and the reads cannot drift apart. For cvv and ach, whose later fields start at index 4, the total is 10. The message quotes the data type segment from the token and the two counts, but no other token content.

Only a shortage is rejected. Segments beyond the expected total raise no new error, since turning them away would be a separate decision about what the format permits. Empty segments still count as segments, because Split keeps them, and the field parsers go on judging their content. What callers will notice is that short metadata now gives FormatException where it gave IndexOutOfRangeException, and that a token which is both short and otherwise malformed may report the shortage first. SingleUseTokenParser creates this parser by passing the token to the constructor, and that signature does not change. Whether any caller catches IndexOutOfRangeException specifically still has to be checked, though it seems unlikely.

Tests should pin down metadata with 3 segments, a cvv token cut off before its signature (9 of 10) and a cc token without its two extra segments (10 of 12), each checking the exception type and both counts. Complete cc and cvv tokens, with exactly 12 and 10 segments, should still parse to the same fields, which guards the boundary of the comparison. A cvv token with one additional trailing segment should show that the new check does not reject a surplus.

@@ -2,8 +2,9 @@
  * Turns a version 2 single-use token into a SingleUseToken; its metadata carries a variable number
  * of type-specific segments after the data type. Parse reads version, key index and type from
  * fixed positions. It then asks TokenDataTypeExtensions how many extra segments that type has and
- * reads the remaining fields relative to that offset. The private helpers turn bad segments into
- * FormatException.
+ * reads the remaining fields relative to that offset. Metadata with fewer segments than its type
+ * needs is rejected with a FormatException that gives both counts. The private helpers turn bad
+ * segments into FormatException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
 
 public class SingleUseTokenFormatVersion2Parser : SingleUseTokenParser
 {
+    // 'sut', format version, client side encryption key index and data type.
+    private const int LeadingSegmentCount = 4;
+
+    // Environment, created date, TTL, region, GUID and signature.
+    private const int TrailingSegmentCount = 6;
+
     internal SingleUseTokenFormatVersion2Parser(string token)
         : base(token)
     {
@@ -32,19 +39,28 @@
         // meta[0] = 'sut'
         // meta[1] = sut format version = '02'
 
+        // The full segment count depends on the data type, so first make sure the type is there.
+        EnsureSegmentCount(meta, LeadingSegmentCount, "the token header");
+
         token.FormatVersion = ParseTokenFormatVersion(meta[1], 2);
         token.ClientSideEncryptionKeyIndex = ParseClientSideEncryptionKeyIndex(meta[2]);
         token.TokenDataType = ParseTokenDataType(meta[3]);
 
         var tokenExtraDataCount = TokenDataTypeExtensions.ExtraDataPartsCount(token.TokenDataType);
 
+        // Without this check, missing type-specific segments would shift every later field.
+        EnsureSegmentCount(
+            meta,
+            LeadingSegmentCount + tokenExtraDataCount + TrailingSegmentCount,
+            $"data type {meta[3]}");
+
         // Skip and Take are deferred, so TokenDataTypeSpecificData re-reads the local meta array
         // whenever it is enumerated.
-        token.TokenDataTypeSpecificData = meta.Skip(4).Take(tokenExtraDataCount);
+        token.TokenDataTypeSpecificData = meta.Skip(LeadingSegmentCount).Take(tokenExtraDataCount);
 
         // For cc the offset is 6, which puts environment, created time, TTL, region, GUID and
         // signature at indexes 6 to 11. For cvv and ach these fields start at index 4.
-        var offset = 4 + tokenExtraDataCount;
+        var offset = LeadingSegmentCount + tokenExtraDataCount;
 
         token.DataEnvironment = ParseDataEnvironment(meta[offset]);
         token.CreatedDate = ParseCreatedDate(meta[offset + 1]);
@@ -56,6 +72,15 @@
         token.Signature = meta[offset + 5];
 
         return token;
+    }
+
+    // Rejects only a shortage; segments beyond the required count are not an error here.
+    private void EnsureSegmentCount(string[] meta, int requiredCount, string requiredFor)
+    {
+        if (meta.Length < requiredCount)
+        {
+            throw new FormatException($"Incomplete token metadata for {requiredFor} ({meta.Length} of {requiredCount} segments)");
+        }
     }
 
     private int ParseClientSideEncryptionKeyIndex(string cseKeyIndex)
